The detail rows of the H10070 form are ordered with a plain sort on VIEWIDX, which follows the column's type. If H100701 carries VIEWIDX as text, the order is alphabetical, so record 10 prints before record 2. With four records to a page, any list of ten or more then lands on the wrong pages.

Records should print in the numeric order of VIEWIDX even when the column holds text. Blank indexes should stay first, text that is not a number should go last, and equal indexes should keep their present order. Columns of other types must print as they do today.

The row set for this form comes from one call, Select with an empty filter and "VIEWIDX" as the sort. That hands the ordering to the DataTable, which compares values by the column's declared type. For an integer or decimal column this is what the form wants. For a string column it is a text comparison, and nothing in these lines makes sure the column is numeric. I still have to check how H100701 is declared, but the form should not depend on the answer.

A concrete case shows the damage. Take twelve records whose VIEWIDX is the text 1 to 12. The present sort gives 1, 10, 11, 12, 2, 3, 4, 5, 6, 7, 8, 9. As maxRecordsPerPage is 4, page one holds 1, 10, 11 and 12, page two holds 2 to 5, and page three holds 6 to 9. With a numeric order the pages hold 1 to 4, 5 to 8 and 9 to 12. Up to nine records numbered from 1, both orders agree, so a short sample would never reveal the fault.

I considered changing the sort expression itself, but as far as I know the sort argument of Select takes column names with a direction, not a conversion. Adding a computed numeric column to the table would work, yet it would alter a table that belongs to the data manager and that other code probably reads. Reordering the returned array leaves the shared data alone. So I keep the Select call as it is and pass its result through a small private helper, OrderByViewIdx, before it goes into DataRows[0].

The helper acts only when the column's DataType is string. For any other type, and for an empty result, it returns the very array it was given, so a numeric column prints exactly as now. The empty check has to come first because the helper reads the column through the first row's Table. Only order is at stake: the sorted array has the same length and the same DataRow objects, so the number of pages needed does not move.

Not every text is a number, so each row needs a defined place. A blank or DBNull value comes out of ToString as empty text and gets decimal.MinValue as its key, which keeps it at the front where the text sort puts it. Text that does not parse gets decimal.MaxValue and goes to the end. For blank, 2, 10 and A, the present order is blank, 10, 2, A, and the new one is blank, 2, 10, A. Parsing uses the invariant culture, so the printed order does not vary with the machine's regional settings.

Ties need care as well. Array.Sort is not stable, so comparing keys alone could shuffle rows with equal indexes. I therefore sort an array of positions and fall back on the position when the keys match, which leaves such rows in the sequence Select gave them. LINQ's OrderBy is stable by itself, but it would need System.Core, and I don't know that the project references it. Array.Sort with a Comparison only needs System, and the number parsing only needs System.Globalization.

Nothing changes for callers. PrintHojin builds the form with new PrintH10070(id_, dm_), and that constructor keeps its signature. The Zero callback is not involved, since it looks at two fixed fields and not at the row order. The header comment says the rows are sorted by VIEWIDX, which is too loose once the text case is handled separately, so it should say the order is numeric.

A test should pin down the twelve-record text case, checking the full order of DataRows[0]. It should also cover an integer column keeping its order, two rows with the same index staying in sequence, a blank index coming first, a non-numeric one coming last, and an empty table giving an empty row set.

@@ -1,9 +1,11 @@
 /*
- * Prepares one print form whose detail rows come from table H100701, sorted by VIEWIDX and laid
- * out four records per page. The outer print class registers a single drawing class. That class
- * sets the page count and the row set in its constructor and hooks a zero-check callback that ties
- * two fixed fields to the values they depend on.
+ * Prepares one print form whose detail rows come from table H100701, sorted by VIEWIDX in numeric
+ * order (also when the column holds text) and laid out four records per page. The outer print class
+ * registers a single drawing class. That class sets the page count and the row set in its
+ * constructor and hooks a zero-check callback that ties two fixed fields to the values they depend on.
  */
+using System;
+using System.Globalization;
 using Hand.Fendevio;
 using Lambda = Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -24,6 +26,7 @@
         class DrawH10070 : HojinDrawClass
         {
             static readonly int maxRecordsPerPage = 4;
+            static readonly string viewIdxColumn = "VIEWIDX";
 
             public DrawH10070(string id_, string printdll_, Lambda.DataManager dm_) : base(id_, printdll_, dm_) 
             {
@@ -39,7 +42,7 @@
 
                 // パック対象データ
                 this.DataRows = new DataRow[1][];
-                this.DataRows[0] = dm_.T.Tables[tagNm].Select("", "VIEWIDX");
+                this.DataRows[0] = OrderByViewIdx(dm_.T.Tables[tagNm].Select("", viewIdxColumn));
 
                 //組合せ判定用ゼロ取り用のデリゲート登録 
                 this.onJyokenZero += new JyokenZero(Zero);
@@ -62,6 +65,53 @@
                 }
             }
 
+            /// <summary>
+            /// Orders the rows by the numeric value of VIEWIDX when that column holds text, where a
+            /// plain sort puts 10 before 2. For any other column type the given order is kept.
+            /// </summary>
+            static DataRow[] OrderByViewIdx(DataRow[] rows_)
+            {
+                if (rows_.Length == 0 || rows_[0].Table.Columns[viewIdxColumn].DataType != typeof(string))
+                {
+                    return rows_;
+                }
+
+                decimal[] keys = new decimal[rows_.Length];
+                int[] order = new int[rows_.Length];
+                for (int i = 0; i < rows_.Length; i++)
+                {
+                    keys[i] = ViewIdxKey(rows_[i][viewIdxColumn].ToString());
+                    order[i] = i;
+                }
+
+                // Array.Sort is not stable, so equal keys fall back on the given position.
+                Array.Sort(order, delegate(int a_, int b_)
+                {
+                    int result = keys[a_].CompareTo(keys[b_]);
+                    return result != 0 ? result : a_.CompareTo(b_);
+                });
+
+                DataRow[] sorted = new DataRow[rows_.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    sorted[i] = rows_[order[i]];
+                }
+                return sorted;
+            }
+
+            /// <summary>
+            /// Sort key for one VIEWIDX text: blanks come first, text that is not a number last.
+            /// </summary>
+            static decimal ViewIdxKey(string text_)
+            {
+                decimal value;
+                if (decimal.TryParse(text_, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return text_.Trim().Length == 0 ? decimal.MinValue : decimal.MaxValue;
+            }
+
         }
     }
 }
